The handling of this bike is fixed the moment the player is entered. Its steering, lane movement and attack pace are copied from constants once, so a stage or game event cannot make the bike more sluggish or more agile during a run. Let game code adjust those three aspects separately, relative to the standard tuning, both before entry and while the player is running, and let it return to standard. Hold requests between half and one and a half times standard, so the bike always stays controllable. A bike nobody adjusts must handle exactly as today.

The handling of this bike lives in private constants, and the entry method copies them into base class fields one by one: attack lane, attack move speed, attack bank rate, the two movement rates and the two steering speeds. After that copy nothing in this block touches them again. The comment above the constants says as much: the values reach the base class only on entry, and a player already entered is not affected by changes to them.

That is fine while the bike has a single character, but it leaves no room for a stage effect or game event that should alter the feel of the ride. Because the constants are private and compiled in, outside code has no number to change. Writing the base fields from elsewhere would be a poor substitute, since the caller would need to know this bike's standard values to scale them, and the next entry would overwrite the result.

So I want the bike itself to own the adjustment. It knows its standard values, and it can express a change as a multiplier on them. A multiplier of one means the present tuning, below one means slower and above one means quicker. A caller never has to know that the steering increase is 0.05 or that the attack move speed is 5.

I considered turning the constants into public fields and copying them again on request. That would expose every value individually, and it would lose the standard tuning as soon as someone overwrote a field, so going back would need a second set of numbers anyway. Keeping the constants untouched and storing only the multipliers makes a return to standard trivial and avoids accumulated error.

Three separate multipliers seem the right grain. Steering covers how fast the handle amount grows and eases off, movement covers the X and Z rates, and attack covers the speed of the lunge. A single multiplier would tie an awkward steering penalty to a weaker attack whether or not the stage wants both. One per field would let callers pull related pairs apart, which I would rather not allow.

The steering pair is the clearest case for scaling together. The growth value is 0.05 and the easing value is 0.025, and the comment there points out the two to one relation. With a steering multiplier of 0.5 they become 0.025 and 0.0125, so the bike is slower in both directions but keeps the same balance. I extend that comment so the relation is clearly meant to survive scaling.

Two attack values stay out of it. The attack lane value of 1.5 is about reach rather than pace, and altering it could change where a lunge ends up. The bank rate describes how the bike leans during the lunge, and how the base class uses that number is something I would have to check before scaling it. Both are still assigned directly on entry, just as they are now.

The important detail is that every calculation starts from the constant and never from the current base field. Suppose a caller asks for a movement multiplier of 0.5 twice in a row. The X and Z rates start at 0.6 and become 0.3 after the first request, and they are still 0.3 after the second. Multiplying the live field would have given 0.15, and a repeated stage trigger would slowly bring the bike to a halt.

Entry and live adjustment should share one routine that writes the five pace values. On entry it replaces the direct assignments, and the new public method calls it after storing its arguments. This also settles what happens when an adjustment arrives before the player exists: the multipliers are kept on the instance, and entry uses them instead of resetting to the plain constants. A second entry on the same instance keeps them too, until someone asks for the standard again.

For an instance nobody adjusts, all three multipliers begin at 1.0. Entry then writes 5 times 1.0 for the attack speed, 0.6 times 1.0 for both movement rates, and 0.05 and 0.025 times 1.0 for steering. Multiplying a float by one gives back the same float, so the base fields receive exactly the values they receive today. The order of the assignments shifts slightly, which would only matter if those members did work on assignment; they are probably plain fields.

Limits are needed because the multipliers come from outside. Zero would leave the bike unable to move between lanes or turn its handle, and a negative value would reverse the direction of something the base class probably assumes is positive. I clamp each multiplier to the range from 0.5 to 1.5. A request for 3 on attack therefore gives 7.5 rather than 15, and a request for 0 gives 2.5. Clamping suits a feel adjustment better than throwing in the middle of a run, and the method comment states the range.

One thing to confirm is how the base class reads these fields. If it reads them each time it updates the player, an adjustment shows on the next update, which is what I expect. If it caches any of them when a lunge begins, the new attack speed would only count from the following lunge. That would be acceptable, but it is worth knowing. It is also worth checking that the fields belong to the instance, because shared ones would carry one bike's adjustment to another.

The comments need care, since two of them would otherwise become false or incomplete. The note over the tuning constants claims that an entered player cannot be affected, which no longer holds for the pace values. The summary at the head of the file says the handling constants are copied into base fields, and it should mention that they can be scaled and when. The charge boost rate and the collision size next to the new limits are not part of this, and they keep their values.

A test should first pin the neutral case: enter an unadjusted bike and compare the five pace values with the constants. Next, it should request 0.5, 1.5 and 1.0 for steering, movement and attack after entry, and expect 0.025 and 0.0125, then 0.9 for both movement rates, then 5. Repeating the same request must change nothing, and requests outside the range must land on 0.5 or 1.5. Finally, setting the multipliers before entry must survive entry, and returning to standard must restore the original five numbers.

@@ -4,8 +4,9 @@
  * EntryPlayer must run after preload, because it clones the base class's static bike, character
  * and weapon templates. It fits the weapon into the character and the character onto the bike
  * seat, then searches the assembled hierarchy by object name to fill the base fields for parts,
- * shadow, tires and behaviour. It also copies this bike's handling constants into base fields and
- * builds the 2D collision body, while the effect getters hand out the static prefabs.
+ * shadow, tires and behaviour. It also copies this bike's handling constants into base fields,
+ * scaled by the handling rates, and builds the 2D collision body, while the effect getters hand
+ * out the static prefabs. SetHandlingRate changes those rates before entry or during a run.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,8 +29,10 @@
 		private const float MY_IMPACT_RESISTANCE = 0.5f;		// 衝撃抵抗力
 
 		/// <summary>
-		/// These tuning values reach the base class only when EntryPlayer copies them, so changing
-		/// them does not affect a player that has already been entered.
+		/// These tuning values are the standard handling of this bike. EntryPlayer copies them to
+		/// the base class. The attack speed, the X and Z rates and the steering speeds are scaled
+		/// by the handling rates on the way, and SetHandlingRate writes them again for a player
+		/// that has already been entered. The attack lane and bank rate are never scaled.
 		/// </summary>
 		private const float MY_ATTACK_LANE = 1.5f;				// 突っ込みレーン
 		private const float MY_ATTACK_MOVE_SPEED = 5.0f;		// 突っ込み移動速度
@@ -37,7 +40,8 @@
 		private const float MY_X_SPEED_RATE = 0.6f;				// レーン移動速度
 		private const float MY_Z_SPEED_RATE = 0.6f;				// Z移動速度
 		/// <summary>
-		/// Steering grows twice as fast as it eases off: 0.05 against 0.025.
+		/// Steering grows twice as fast as it eases off: 0.05 against 0.025. Both are scaled by the
+		/// same handling rate, so this balance holds at every rate.
 		/// </summary>
 		private const float MY_STEER_UP_SPEED = 0.05f;			// ハンドル量増加速度
 		private const float MY_STEER_DOWN_SPEED = 0.025f;		// ハンドル量減少速度
@@ -48,6 +52,14 @@
 
 		private const float PLAYER_2D_RADIUS = 0.6f;			// プレイヤー球体接触コリジョン半径
 		private const float PLAYER_2D_HEIGHT = 1.3f;			// プレイヤー球体接触コリジョン高さ
+
+		/// <summary>
+		/// Handling rates are multipliers on the standard tuning. The limits keep the bike
+		/// controllable whatever a caller asks for.
+		/// </summary>
+		private const float HANDLING_RATE_DEFAULT = 1.0f;		// 操作性倍率 標準
+		private const float HANDLING_RATE_MIN = 0.5f;			// 操作性倍率 下限
+		private const float HANDLING_RATE_MAX = 1.5f;			// 操作性倍率 上限
 
 		/// <summary>
 		/// The effect prefab templates are static, so every instance of this bike shares them; they
@@ -75,6 +87,14 @@
 		string MECANIM_BODY = "bi_001_003_body";
 		string FRONT_TIRE = "front_tire";
 		string REAR_TIRE = "rear_tire";
+
+		/// <summary>
+		/// The current handling rates of this instance. They are kept across EntryPlayer, so a rate
+		/// set before entry is used by it and stays until it is changed or reset.
+		/// </summary>
+		private float m_HandlingSteerRate = HANDLING_RATE_DEFAULT;		// ハンドル倍率
+		private float m_HandlingMoveRate = HANDLING_RATE_DEFAULT;		// 移動倍率
+		private float m_HandlingAttackRate = HANDLING_RATE_DEFAULT;		// 突っ込み倍率
 
 		//-------------------------------------------------------------------------------------
 		//	static読み込み
@@ -162,12 +182,10 @@
 
 			// レーン移動情報初期化
 			ATTACK_LANE = MY_ATTACK_LANE;
-			ATTACK_MOVE_SPEED = MY_ATTACK_MOVE_SPEED;
 			ATTACK_BANK_RATE = MY_ATTACK_BANK_RATE;
-			X_SPEED_RATE = MY_X_SPEED_RATE;
-			Z_SPEED_RATE = MY_Z_SPEED_RATE;
-			STEER_UP_SPEED = MY_STEER_UP_SPEED;
-			STEER_DOWN_SPEED = MY_STEER_DOWN_SPEED;
+			// The remaining values depend on the handling rates, which may have been set before
+			// entry. At the default rates they equal the constants.
+			ApplyHandlingRate();
 
 			// Cloning reads the base template's transform, so preload must have run first. Setting
 			// the parent keeps the clone's world pose, and only its local scale is reset to one.
@@ -393,6 +411,53 @@
 		}
 
 		//----------------------------------------
+		// 操作性倍率の設定
+		//----------------------------------------
+		/// <summary>
+		/// Makes this bike react faster or slower than its standard tuning. It can be called
+		/// before EntryPlayer or while the player is running. Each rate is a multiplier on the
+		/// standard value, not on the current one, so repeating a call changes nothing. Rates are
+		/// held between 0.5 and 1.5.
+		/// </summary>
+		/// <param name="steerRate">Rate for the steering speeds, up and down.</param>
+		/// <param name="moveRate">Rate for the lane and Z movement.</param>
+		/// <param name="attackRate">Rate for the attack movement speed.</param>
+		public void SetHandlingRate(float steerRate, float moveRate, float attackRate)
+		{
+			m_HandlingSteerRate = Mathf.Clamp(steerRate, HANDLING_RATE_MIN, HANDLING_RATE_MAX);
+			m_HandlingMoveRate = Mathf.Clamp(moveRate, HANDLING_RATE_MIN, HANDLING_RATE_MAX);
+			m_HandlingAttackRate = Mathf.Clamp(attackRate, HANDLING_RATE_MIN, HANDLING_RATE_MAX);
+
+			ApplyHandlingRate();
+		}
+
+		//----------------------------------------
+		// 操作性倍率を標準に戻す
+		//----------------------------------------
+		public void ResetHandlingRate()
+		{
+			SetHandlingRate(HANDLING_RATE_DEFAULT, HANDLING_RATE_DEFAULT, HANDLING_RATE_DEFAULT);
+		}
+
+		//----------------------------------------
+		// 操作性倍率をベースへ反映
+		//----------------------------------------
+		private void ApplyHandlingRate()
+		{
+			// Always calculated from the constants, so that rates never pile up.
+			// 突っ込み
+			ATTACK_MOVE_SPEED = MY_ATTACK_MOVE_SPEED * m_HandlingAttackRate;
+
+			// 移動
+			X_SPEED_RATE = MY_X_SPEED_RATE * m_HandlingMoveRate;
+			Z_SPEED_RATE = MY_Z_SPEED_RATE * m_HandlingMoveRate;
+
+			// ハンドル
+			STEER_UP_SPEED = MY_STEER_UP_SPEED * m_HandlingSteerRate;
+			STEER_DOWN_SPEED = MY_STEER_DOWN_SPEED * m_HandlingSteerRate;
+		}
+
+		//----------------------------------------
 		// オリジナル機種取得
 		//----------------------------------------
 		public override GameObject Get_Bike()
